Once defaults have been saved for a group and business, there is no way to take them back. Saving blank values still leaves a live row, so the pair never returns to having no defaults of its own. Let callers clear the stored defaults for one group and business, and tell them whether there was anything to clear. Saving and reading must work as they do today.

The UserDefaults table already has the notion of a removed row. Save writes "0" into Deleted, and CheckSetting only looks for a row that is not deleted. Nothing in this class ever sets the column the other way, though. Save either updates the live row or inserts one, so after the first Save for a pair, that pair has a row for good. The nearest thing to a reset is saving an empty AdvGroupDefault, and that is not the same: Get by group and business still finds the row and hands back an object full of blanks instead of null.

The fitting answer is a soft delete, because the lookup already honours the flag. A physical DELETE would need hand-written SQL and would drop data that the table is evidently meant to keep. A flag on Save would be awkward too, since Save wants a full AdvGroupDefault and a caller clearing a row has none to give. So I add Remove, which takes the same group and business pair, finds the row through CheckSetting, and goes through ProUpdate with just Deleted and the UserDefaultId key. I expect ProUpdate to write only the columns in the DetailList, which leaves the old values readable in the deleted row; that has to be checked against its implementation.

For the outcome I follow the shape of CheckSetting: a bool for whether a row was there, and an out parameter for the SqlResult of the update. The bool does not claim that the write succeeded; the caller reads that from Result. When there is no row, nothing is written and Result is the default value, so callers should look at the bool first.

Take group 7 and business 3 with live row 42. Today a Save with empty defaults updates row 42, and Get(User, RunOption, 7, 3) still returns an object. With Remove, row 42 gets Deleted "1", the call returns true, and the same Get returns null because CheckSetting no longer finds the pair. A later Save for 7 and 3 then inserts a fresh row and does not revive 42. For group 9 with no row, Remove returns false and sends no update.

Two things deserve care. The admin model reads group 0 for the current business, probably as the shared defaults, so clearing that pair makes that read come back null; whoever offers the action there should decide whether group 0 may be cleared. Also, if a pair ever had two live rows, one call would clear only the one CheckSetting returns. Tests should pin down the true and false returns, null from Get after a removal, a new UserDefaultId after the next Save, and that the row of another business for the same group stays live. The class summary has to mention removal as well.

@@ -1,10 +1,12 @@
 /// <summary>
-/// Stores and reads one defaults row per group and business in the UserDefaults table. Save copies
-/// the AdvGroupDefault fields into a DetailList, putting GroupId in the UserId column and "0" in
-/// Deleted. It then asks CheckSetting whether a non-deleted row exists for that pair. If one does,
-/// Save adds that row's UserDefaultId and updates it; otherwise it inserts. CheckSetting treats a
-/// non-empty scalar result as found. Get by group and business chains CheckSetting into Get by id.
-/// That overload returns null for an id that does not parse as long or matches no row.
+/// Stores, reads and removes one defaults row per group and business in the UserDefaults table.
+/// Save copies the AdvGroupDefault fields into a DetailList, putting GroupId in the UserId column
+/// and "0" in Deleted. It then asks CheckSetting whether a non-deleted row exists for that pair. If
+/// one does, Save adds that row's UserDefaultId and updates it; otherwise it inserts. CheckSetting
+/// treats a non-empty scalar result as found. Get by group and business chains CheckSetting into Get
+/// by id. That overload returns null for an id that does not parse as long or matches no row. Remove
+/// sets Deleted to "1" on the row CheckSetting finds and passes no other column but its key; with no
+/// such row it writes nothing and returns false.
 /// </summary>
 public static class UserDefaultControl
 {
@@ -71,6 +73,26 @@
         }
     }
 
+    /// <summary>
+    /// Marks the defaults row of a group and business as deleted. Returns whether there was a row to
+    /// remove; Result holds the outcome of the update and is only set when this returns true.
+    /// </summary>
+    public static bool Remove(AdvUser User, RunOption RunOption, int GroupId, int BusinessId, out SqlResult Result)
+    {
+        Result = default(SqlResult);
+        if (!CheckSetting(User, RunOption, GroupId, BusinessId, out var UserDefaultId)) return false;
+
+        using (DetailList _Detail = new DetailList())
+        using (SqlOption _SqlOption = new SqlOption())
+        {
+            _Detail.Add("Deleted", "1", FieldType.Boolean);
+            _Detail.Add("UserDefaultId", UserDefaultId, FieldType.AutoInc);
+
+            Result = User.Business(RunOption).Query().ProUpdate(User, RunOption, _SqlOption, "UserDefaults", _Detail, "UserDefaultId");
+            return true;
+        }
+    }
+
     public static AdvGroupDefault Get(AdvUser User, RunOption RunOption, int GroupId, int BusinessId)
     {
         if (CheckSetting(User, RunOption, GroupId, BusinessId, out var UserDefaultId))
